Loading a report template by its id ignores layouts kept in the text column. When a template row has no BinaryData but its Data column holds layout XML, the lookup by name parses that text. The lookup by id returns an empty report with the row's name instead.

The same template can therefore come back fully designed or blank depending on how it is requested. Both lookups should load the text-held layout the same way. The blank-report fallback should remain only for rows that have neither a blob nor text.

The two GetReportFromDB overloads are meant to be the same lookup with different keys. One filters ReadReportFromDocTemplate by DocumentTemplateId and the other by Name, and each requires exactly one row. Their row handling has drifted apart, though. Both read the Data column into binaryData_txt at the top of the row block. Only the name overload ever uses it. The id overload goes straight from "BinaryData is not DBNull" to an else that builds a blank XtraReport named after the row. Whatever layout XML sits in Data is silently discarded.

That is the gap I want to close. The id overload's own doc comment states it plainly: "A row with no BinaryData yields a blank report carrying the row's Name". The name overload's comment calls the Data parsing "one extra fallback". Nothing in the id path explains why the id should be a weaker key than the name. The unused binaryData_txt local in the id overload looks like the start of the same fallback that was never finished.

Here is a concrete case. Take a template row with BinaryData NULL and a Data column that contains a saved layout XML with a page header and a detail band. Today, GetReportFromDB(thatId) reaches the else branch and returns a new XtraReport whose Name is the row's Name. None of the stored bands or controls are present. GetReportFromDB(thatRowName) for the same row takes the "else if (!String.IsNullOrEmpty(binaryData_txt))" branch and returns the full layout. After the change, both calls return the parsed layout.

A row whose Data is empty and whose BinaryData is NULL still produces a blank report in both overloads. By id, it is named after the row's Name. By name, it is named with the requested name. Those two endings already differ on purpose, so I keep them.

The most direct fix would be to copy the name overload's inline block into the id overload. That block is about twenty lines. It declares bytes and a UTF8Encoding, re-reads Rows[0]["Data"] even though binaryData_txt already holds it, encodes the text to UTF-8 bytes and writes them into a MemoryStream. It then rewinds the stream and calls LoadLayoutFromXml. Two copies of that would drift the same way the overloads already have.

The file already has the pattern of a small public static loader, LoadDocument_UsingUTF8, for the blob case. So I move the text case into a sibling loader, LoadDocument_UsingText, which takes the layout string. Both overloads then call it in a single line.

I considered routing the text through LoadDocument_UsingUTF8 instead, by encoding it first. That would give a decode-and-re-encode round trip on bytes that were just produced from a string. It would also put the "throw exc" catch of that method in the path. Today the name overload has no such catch, and I do not want to change how its exceptions surface. The new loader has no try/catch at all, so a LoadLayoutFromXml failure propagates exactly as it does from the current inline block.

Inside the new loader I keep the mechanics of the current block. A new UTF8Encoding() (no BOM preamble, since GetBytes never emits one anyway) encodes the string. The bytes are written to a MemoryStream, Position is reset to 0, and LoadLayoutFromXml(inStream, false) is called on a fresh XtraReport. I carry over the comment about why the rewind is needed, because it is the one line in there that is easy to delete by mistake. I also keep the note that the stream exists only because LoadLayoutFromXml is given a stream here rather than a string, and move it into the loader's doc comment.

The redundant second read of Rows[0]["Data"] in the name overload disappears. binaryData_txt was assigned that same value a few lines earlier and nothing modified the row in between. Dropping it changes nothing.

In the id overload, the new branch sits between the blob branch and the blank-report else, mirroring the name overload's order. Blob first, then non-empty text, then blank. The condition is the same String.IsNullOrEmpty(binaryData_txt) test. A DBNull in Data becomes an empty string through ToString(), so NULL and empty text both still fall through to the blank report.

The blob branch is untouched in both overloads. That includes the quiet case where DataFormatId_FK is neither the UTF-8 nor the binary id and result stays null, and the APP_DATAFORMAT_BIN branch whose LoadDocument call does nothing. A row that has a blob never reaches the text fallback, even if Data is also filled. That matches the name overload's current precedence.

Several comments would become false and need mending. The id overload's summary must describe the text fallback, leaving the Name-of-row blank report as the case for rows with neither blob nor text. The comment inside its else has to say "neither a blob nor layout text" rather than "a null blob". The name overload's summary can no longer call the Data parsing an extra fallback. Its only remaining difference is which name the blank report gets. The file header describes what the two overloads do with a row, so it should mention that both parse text-held layouts through the new loader.

Nothing changes for callers that pass ids of rows written by SaveReportInDB. That method always fills @BinaryData, so those rows keep taking the blob branch. The existing round trip of saving a template and reading it back by id behaves as before. So does the main form's pattern of falling back to a new XtraReport when the lookup by name returns null, because the by-name outcomes are identical. The visible change is limited to rows with a NULL blob and non-empty Data looked up by id. They stop coming back blank.

A test should pin this down. It should seed a template row with BinaryData NULL and layout XML in Data. It should then assert that GetReportFromDB(id) and GetReportFromDB(name) return reports with the same band count. A second row with both columns empty should still give a blank report whose Name equals the row's Name when fetched by id. A direct call to the new loader with a small layout string should show that the rewind works, meaning the returned report has the bands from the XML and not an empty layout. Malformed text should surface as an exception from the loader, not as null.

@@ -2,8 +2,10 @@
  * Reads and writes report layouts kept as document-template rows. Both GetReportFromDB overloads
  * run the meta query ReadReportFromDocTemplate, one filtered by template id and one by name, and
  * build an XtraReport from the single matching row. UTF-8 blobs from that row are handed to
- * LoadDocument_UsingUTF8. SaveReportInDB goes the other way: it serializes the layout to XML bytes
- * and passes them, with default ids filled in, to a stored procedure. EncodingObject produces the
+ * LoadDocument_UsingUTF8, and a row without a blob whose text column Data holds layout XML is
+ * parsed by LoadDocument_UsingText in both lookups. SaveReportInDB goes the other way: it
+ * serializes the layout to XML bytes and passes them, with default ids filled in, to a stored
+ * procedure. EncodingObject produces the
  * same UTF-8 layout bytes without touching the database, and each database path disposes its
  * command in a finally block.
  */
@@ -33,8 +35,9 @@
     {
         /// <summary>
         /// Looks a template up by DocumentTemplateId and returns null unless exactly one row comes
-        /// back. A row with no BinaryData yields a blank report carrying the row's Name, while a
-        /// blob is decoded according to its DataFormatId_FK.
+        /// back. A blob is decoded according to its DataFormatId_FK; a row with no BinaryData but a
+        /// non-empty Data column has that text parsed as layout XML, and a row with neither yields
+        /// a blank report carrying the row's Name.
         /// </summary>
         public static XtraReport GetReportFromDB(Guid DocumentID)
         {
@@ -71,10 +74,16 @@
                             LoadDocument(binaryData);
                         }
                     }
+                    else if (!String.IsNullOrEmpty(binaryData_txt))
+                    {
+                        // A row can carry its layout XML in the text column Data instead of
+                        // BinaryData; it is parsed the same way as in the lookup by name.
+                        result = LoadDocument_UsingText(binaryData_txt);
+                    }
                     else
                     {
-                        // A null blob means the template row exists without a layout, so a blank
-                        // report named after the row is returned instead of null.
+                        // With neither a blob nor layout text the template row exists without a
+                        // layout, so a blank report named after the row is returned instead of null.
                         XtraReport newReport = new XtraReport();
                         newReport.Name = CmdReadReport.ResultQuery.Rows[0]["Name"].ToString();
                         result = newReport;
@@ -91,8 +100,9 @@
         }
 
         /// <summary>
-        /// Same lookup keyed by Name, with one extra fallback: when BinaryData is null but the text
-        /// column Data is non-empty, that text is parsed as layout XML.
+        /// Same lookup keyed by Name, including the fallback to the text column Data. The only
+        /// difference is that a row with neither blob nor text yields a blank report carrying the
+        /// requested name rather than the row's Name.
         /// </summary>
         public static XtraReport GetReportFromDB(String reportName)
         {
@@ -126,28 +136,7 @@
                     }
                     else if (!String.IsNullOrEmpty(binaryData_txt))
                     {
-                        byte[] bytes;
-                        UTF8Encoding utf8 = null;
-
-                        binaryData_txt = CmdReadReport.ResultQuery.Rows[0]["Data"].ToString();
-
-                        // The text is re-encoded to UTF-8 bytes because LoadLayoutFromXml is given
-                        // a stream here, not a string.
-                        using (MemoryStream inStream = new MemoryStream())
-                        {
-                            utf8 = new UTF8Encoding();
-
-                            result = new XtraReport();
-
-                            bytes = utf8.GetBytes(binaryData_txt);
-                            inStream.Write(bytes, 0, bytes.Length);
-                            // Rewinding is required: after Write the position sits at the end and
-                            // the loader would read nothing.
-                            inStream.Position = 0;
-
-                            result.LoadLayoutFromXml(inStream, false);
-                        }
-
+                        result = LoadDocument_UsingText(binaryData_txt);
                     }
                     else
                     {
@@ -275,6 +264,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses layout XML held as text, as kept in the Data column of a template row. The text is
+        /// encoded to UTF-8 bytes because LoadLayoutFromXml is given a stream here, not a string;
+        /// parse errors propagate to the caller.
+        /// </summary>
+        public static XtraReport LoadDocument_UsingText(String layoutXml)
+        {
+            byte[] bytes;
+            UTF8Encoding utf8 = null;
+            XtraReport result = new XtraReport();
+
+            using (MemoryStream inStream = new MemoryStream())
+            {
+                utf8 = new UTF8Encoding();
+
+                bytes = utf8.GetBytes(layoutXml);
+                inStream.Write(bytes, 0, bytes.Length);
+                // Rewinding is required: after Write the position sits at the end and
+                // the loader would read nothing.
+                inStream.Position = 0;
+
+                result.LoadLayoutFromXml(inStream, false);
+            }
+
+            return result;
+        }
+
         public static void LoadDocument(Byte[] binaryString)
         {
 
